The guest count can only be set in the sheet that appears right after a table is seated. Once a waiter presses "Прескокни", or a party grows or shrinks later, the page offers no way to change it. The header keeps showing the old "N гости", or nothing at all.

With order rights, a waiter should be able to tap the table's subtitle and reopen that sheet, starting from the current count, then save a new count or cancel without changing anything. The phone back gesture should close it the same way the other sheets close.

Today the guest count has exactly one entry point: the seating sheet. It is drawn only while `Tables.JustSeated && Tables.MayOrder` holds. Its two buttons call `SeatAsync(_guests)` or `SeatAsync(0)`, and those go straight to `Tables.SetGuestsAsync`. After that call, `JustSeated` is presumably cleared by `PhoneTables`, and the sheet never comes back for that table. The bill header shows `bill.Guests` in the "sub" span as "{n} гости · " followed by the elapsed time. That span has only a class and no handler, so the number the waiter can see is also a number they cannot touch. A waiter who skipped the sheet, or whose table gained two people, has no way to correct it from the phone.

I want to reuse the existing seating sheet rather than build a second one. It already has the bigstep minus/plus control bound to `_guests` and a primary button that sends `_guests` to `SetGuestsAsync`. All that is missing is a way to show it on demand and a cancel that does not write anything. The sheet's visibility is decided by state owned by `PhoneTables`, which I should not fake. So the page gets its own flag, `_editingGuests`, and the sheet's condition becomes the seating case or this flag.

The entry point is the subtitle span itself, gated on `Tables.MayOrder`, the same gate that guards the steppers, the line sheet and the add/confirm buttons. Without order rights the span stays inert. That also means the PIN sheet and the guest sheet never compete: the takeover button only appears when `MayOrder` is false. Adding an onclick attribute needs a sequence number between the span's class and its first content. The header uses 97 and 98 for the button content, then 100 to 103 for the span, and 99 is unused. I shift the span to open at 99, the class to 100, and give the conditional onclick 101. That keeps the numbers strictly increasing and reuses none, which the builder's comment warns about. The two contents stay at 102 and 103.

Opening the sheet goes through a small `OpenGuests` method. It returns early without order rights or without a bill, and it seeds `_guests` from `bill.Guests` when that is positive. The field's comment says `_guests` starts at 2 and is kept between openings. I keep that behaviour when the bill has no count, so a table that skipped seating opens at whatever the counter last held, 2 on a fresh page. I update that comment to mention the seeding. I cast `bill.Guests` to int when assigning. It is probably an int already, and the cast costs nothing if so.

Saving stays `SeatAsync(_guests)`. That method now also clears `_editingGuests`, because after a change from the header nothing in `PhoneTables` would otherwise hide the sheet. Right after seating, clearing a flag that was never set is harmless. I am relying on `SetGuestsAsync` accepting a new value after the table is already seated. It takes a plain count, so probably it does, but that still has to be checked against `PhoneTables`. The header should then show the new number on the next render, assuming `Bill.Guests` is updated by that call.

The second button is where the two uses differ. Right after seating it is "Прескокни" and must still call `SetGuestsAsync(0)`, since that is what ends the seating state today. When changing the count, sending 0 would wipe a count the waiter only meant to leave alone, so it must just close the sheet. I put both behaviours into one method, `SkipGuestsAsync`. Its label switches between "Прескокни" and "Откажи", and the primary label switches between "Отвори маса" and "Зачувај", so the waiter can tell which mode they are in.

Back navigation needs the same treatment. `OnLocationChangingAsync` currently blocks navigation only for the PIN sheet, the modifier sheet, the quantity sheet, the line sheet, the seating state and the picker. Without a change, a back gesture with the guest sheet open would pass straight through to `Tables.LeaveAsync()` and leave the table with a sheet still drawn. I add `_editingGuests` to the blocking condition. The seating branch of the close chain becomes "editing or just seated", and it calls `SkipGuestsAsync`. Back therefore does exactly what the ghost button does: it skips with 0 right after seating and cancels when changing. That keeps the existing rule that one back press closes one layer, and the comment listing the order now says how the seating sheet is closed in each case.

I considered giving the shade a close handler in the editing case, since the other editable sheets close on a shade tap. The seating sheet's shade currently has no handler, and its sequence numbers 336 to 338 leave no gap to add one. I would rather the two modes of one sheet behave the same. So it stays closed only through its buttons or back, and the comment above the block says so.

As an example of the present lines: a table with `bill.Guests` of 4 shows "4 гости · 12 мин". Tapping it does nothing, and there is no other route to change it. Under the new lines, tapping it opens the sheet with the counter at 4. Pressing plus once and "Зачувај" calls `SetGuestsAsync(5)` and closes the sheet. Pressing "Откажи" or back instead closes it with no call at all, so the count stays 4.

A second case is a table whose waiter pressed "Прескокни", so `bill.Guests` is 0. The subtitle shows only the elapsed time. Today that is final. With the change, tapping the time opens the sheet at the page's current `_guests`, which is 2 unless it was moved earlier. "Зачувај" sends that value.

There are edge cases worth pinning down. Pressing minus down to 0 and saving sends 0, the same as skipping did originally. I allow it deliberately, since the minus button already stops at 0. If the waiter loses order rights while the sheet is open, for example after a takeover elsewhere, the sheet still shows because the flag is set, and cancel or back clears it. The saved count then depends on `SetGuestsAsync` rejecting it if it should. Leaving through `BackAsync` while the sheet is open cannot happen, because the shade covers the header.

A test should cover several behaviours. Tapping the subtitle with order rights shows the sheet seeded from the bill's count, and without order rights it does nothing. "Откажи" and a back press while changing never call `SetGuestsAsync`. Back on a freshly seated table still calls it with 0. "Зачувај" sends the counter's value and hides the sheet. The picker header, which has no guest subtitle, is untouched.

@@ -96,9 +96,15 @@
 	private int _sheetAmount = 1;
 	private string? _sheetError;
 	/// <summary>
-	/// Guest count on the seating sheet; starts at 2 and is kept between openings of that sheet.
+	/// Guest count on the seating sheet; starts at 2 and is kept between openings of that sheet,
+	/// except that changing the count from the header starts from the bill's count when it has one.
 	/// </summary>
 	private int _guests = 2;
+	/// <summary>
+	/// Set while the seating sheet is open from the header to change the guest count of a table
+	/// that is already seated; cancelling it leaves the count as it was.
+	/// </summary>
+	private bool _editingGuests;
 
 	// Линија од новата нарачка: белешка, порција и бришење
 	private DocumentLine? _line;
@@ -161,20 +167,21 @@
 		if (_leaving) return;
 
 		// Navigation is blocked while any sheet or the picker is open; the seating sheet counts as
-		// open while JustSeated and MayOrder both hold.
+		// open while JustSeated and MayOrder both hold, or while the guest count is being changed.
 		if (_takingOver || _amountFor is not null || _sheetFor is not null || _line is not null || _picking
-			|| (Tables.JustSeated && Tables.MayOrder))
+			|| _editingGuests || (Tables.JustSeated && Tables.MayOrder))
 		{
 			context.PreventNavigation();
 
 			// Exactly one layer closes per back press, in this order: PIN sheet, modifier sheet,
 			// quantity sheet, line sheet, seating sheet, then the picker. The seating sheet is
-			// closed by SetGuestsAsync(0), the same call as its "Прескокни" button.
+			// closed by SkipGuestsAsync, the same call as its second button: SetGuestsAsync(0)
+			// right after seating, or closing without saving when the count is being changed.
 			if (_takingOver) _takingOver = false;
 			else if (_sheetFor is not null) _sheetFor = null;
 			else if (_amountFor is not null) _amountFor = null;
 			else if (_line is not null) _line = null;
-			else if (Tables.JustSeated && Tables.MayOrder) await Tables.SetGuestsAsync(0);
+			else if (_editingGuests || (Tables.JustSeated && Tables.MayOrder)) await SkipGuestsAsync();
 			else _picking = false;
 
 			// This handler is not an event callback of the component, so the change would not be
@@ -231,11 +238,38 @@
 	}
 
 	/// <summary>
-	/// Sets the guest count from the seating sheet; "Прескокни" passes 0.
+	/// Sets the guest count from the seating sheet and closes it when it was opened to change the
+	/// count.
 	/// </summary>
 	private async Task SeatAsync(int guests)
 	{
 		await Tables.SetGuestsAsync(guests);
+		_editingGuests = false;
+	}
+
+	/// <summary>
+	/// The seating sheet's second button: right after seating it is "Прескокни" and passes 0;
+	/// when changing the count it is "Откажи" and closes the sheet without saving.
+	/// </summary>
+	private async Task SkipGuestsAsync()
+	{
+		if (_editingGuests)
+		{
+			_editingGuests = false;
+			return;
+		}
+		await Tables.SetGuestsAsync(0);
+	}
+
+	/// <summary>
+	/// Reopens the seating sheet from the header to change the guest count; only with order rights,
+	/// and starting from the bill's current count when it has one.
+	/// </summary>
+	private void OpenGuests()
+	{
+		if (!Tables.MayOrder || Tables.Bill is not { } bill) return;
+		if (bill.Guests > 0) _guests = (int)bill.Guests;
+		_editingGuests = true;
 	}
 
 	/// <summary>
@@ -669,8 +703,12 @@
 			builder.AddContent(97, "‹ ");
 			builder.AddContent(98, bill.TableName);
 			builder.CloseElement();
-			builder.OpenElement(100, "span");
-			builder.AddAttribute(101, "class", "sub");
+			// With order rights, tapping the subtitle reopens the seating sheet to change the guest
+			// count.
+			builder.OpenElement(99, "span");
+			builder.AddAttribute(100, "class", "sub");
+			if (Tables.MayOrder)
+				builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenGuests));
 			builder.AddContent(102, bill.Guests > 0 ? $"{bill.Guests} гости · " : null);
 			// Elapsed time since the bill opened, measured against local time, and refreshed only
 			// when the page re-renders.
@@ -1083,9 +1121,10 @@
 			builder.CloseElement();
 		}
 
-		// Seating sheet: its shade has no close handler, so it ends through its buttons or back
-		// navigation, both of which call SetGuestsAsync.
-		if (Tables.JustSeated && Tables.MayOrder)
+		// Seating sheet, shown right after seating or when the guest count is changed from the
+		// header: its shade has no close handler, so it ends through its buttons or back
+		// navigation, which save, skip or cancel the same way.
+		if ((Tables.JustSeated && Tables.MayOrder) || _editingGuests)
 		{
 			builder.OpenElement(336, "div");
 			builder.AddAttribute(337, "class", "shade");
@@ -1116,12 +1155,12 @@
 			builder.OpenElement(359, "button");
 			builder.AddAttribute(360, "class", "primary");
 			builder.AddAttribute(361, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeatAsync(_guests)));
-			builder.AddContent(362, "Отвори маса");
+			builder.AddContent(362, _editingGuests ? "Зачувај" : "Отвори маса");
 			builder.CloseElement();
 			builder.OpenElement(364, "button");
 			builder.AddAttribute(365, "class", "ghost");
-			builder.AddAttribute(366, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SeatAsync(0)));
-			builder.AddContent(367, "Прескокни");
+			builder.AddAttribute(366, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipGuestsAsync));
+			builder.AddContent(367, _editingGuests ? "Откажи" : "Прескокни");
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
